Plural texts can only choose wording by the language's plural rule. In English a count of 0 gets the same form as 1, so a text reads "0 file", and a translator cannot correct it. Let a text give its own wording for exact numbers, written like =0:files ahead of the ordinary forms. Texts without such entries must read as they do now.

Pluralize takes the number's absolute value and switches on the current language. The English branch insists on exactly two forms and returns forms[1] only when absValue is above 1, so 0 lands on forms[0] together with 1. With the forms file and files, the value 0 gives "file" and the value 3 gives "files". If a translator adds a third form for zero, the English length check throws "Need two forms to pluralize.", so the text itself offers no way out.

The shortest cure would be to change the English comparison so that 0 takes the second form. I don't want that, because it silently alters every existing English text, including any that were worded around the present result. It also does nothing for a language whose rule is fine but where zero, or some other number, deserves its own phrase. An opt-in form tied to an exact value covers both needs and leaves the language rules as they are. I write it as an equals sign, the number, a colon and the text, and accept it only ahead of the ordinary forms, so what follows is still the plain set the language expects.

Pluralize therefore walks the leading exact forms first and returns the text of the one whose number equals the value. If none matches, it drops them and carries on with the rest. With =0:files, file and files in English, the value 0 throws today because there are three forms; under the new lines it gives "files". The value 1 skips the exact form and gives "file", and 3 gives "files". With plain file and files, nothing is dropped and 0 still gives "file".

A few edges need a decision. The comparison uses the signed value, not absValue, so =1 does not catch -1, while =-1 can be written when it is wanted. The number is parsed with the invariant culture, since translated texts should not depend on the user's settings. Only the first colon separates, so the wording may contain colons itself. A form that starts with an equals sign but has no valid number stays an ordinary form and is counted as one. An exact match returns before the language is looked at, so it applies in any language, and a wrong number of ordinary forms only surfaces for values that do not match. The one compatibility cost is an existing text whose leading form already looks like =1:something: it is now read as exact. I consider that very unlikely, but the stored texts are worth a search.

GuiHelper creates its own formatter and LocalizedText keeps a static one; the lookup uses only locals, so sharing an instance stays harmless. Tests should pin 0, 1 and 3 in English with and without an exact form, -1 against =1, two exact forms in a row, a malformed number, and Russian with one exact form before its three ordinary ones. The English comment about 0 and 1 also needs to mention the exception.

@@ -63,8 +63,39 @@
 
 		#region Utils
 
+		// An exact form is "=", a number, ":" and the text to use for that number only: "=0:files".
+		bool TryParseExactForm(string form, out long value, out string text)
+		{
+			value = 0;
+			text = null;
+			int separator = form.IndexOf(':');
+			if (separator < 0 || form[0] != '=')
+			{
+				return false;
+			}
+			text = form.Substring(separator + 1);
+			return long.TryParse(form.Substring(1, separator - 1), NumberStyles.AllowLeadingSign,
+				CultureInfo.InvariantCulture, out value);
+		}
+
 		string Pluralize(long value, string[] forms)
 		{
+			// Exact forms stand before the ordinary ones and win over the rule of the language:
+			// "{0:p|=0:files|file|files}" yields "files" for 0 and "file" for 1.
+			int exactCount = 0;
+			long exactValue;
+			string exactText;
+			while (exactCount < forms.Length
+				&& TryParseExactForm(forms[exactCount], out exactValue, out exactText))
+			{
+				if (exactValue == value)
+				{
+					return exactText;
+				}
+				exactCount++;
+			}
+			forms = forms.Skip(exactCount).ToArray();
+
 			long absValue = Math.Abs(value);
 			switch (LocalizationManager.Get.CurrentLanguage)
 			{
@@ -73,7 +104,8 @@
 					{
 						throw new FormatException("Need two forms to pluralize.");
 					}
-					// Only values above 1 take the second form, so 0 and 1 both select forms[0].
+					// Only values above 1 take the second form, so 0 and 1 both select forms[0],
+					// unless the text has an exact form for them.
 					return absValue > 1 ? forms[1] : forms[0];
 				case Language.Russian:
 					if (forms.Length != 3)
